Several of the subject collection tests would still pass if the collection broke the very behaviour they describe. Event totals are compared only once everything has run, so an event raised by the wrong step, or a batch add that silences later adds, can go unnoticed. Replacing by id is tried on a single item, which cannot show that the position is kept. Id lookup after renumbering and the state after a refused insert are not checked at all. Tighten these tests so that each such fault fails, without weakening any existing check.

The clearest fault is in the batch test. It calls AddCollectionAndNotResize with two materials, then Add with a third, and only afterwards compares changes with 2. The comment says the batch raises one event and the single Add raises another. The assertion does not say that; it only fixes the sum.

That sum hides the failure the test is meant to catch. Suppose the batch raises one event per item and leaves notifications switched off. The count is 2 after the batch and still 2 after the Add, so the present assertion passes on a collection whose later adds are silent. If the count is compared with 1 straight after the batch, the same fault gives 2 against 1 and fails there. A batch that raises nothing, followed by an Add that raises two, is caught in the same way. I also compare the ids with 1, 2, 3 at that point, so the batch contents are settled before material 4 arrives.

The add, remove and renumber test has the same weakness. Its closing comment claims that each operation raises only its own event, yet added, deleted and renumbered are compared after all the operations are done. If Remove(9) fired NumbersChanged and RenumberIDs did not, renumbered would still be 1 at the end. With a check after the removals, renumbered has to be 0 there, and that fault shows up at the step that causes it.

I considered collecting the events in one ordered log and comparing it at the end. That would be shorter, but it does not solve the problem: a removal that reports the deletion and then the renumbering, followed by a silent RenumberIDs, produces the very same sequence as correct behaviour. Only checks between the steps tie an event to its call. So I keep the existing recorders and compare them after the Add, after both Remove calls and again at the end. The second Remove(9) returns false, and the middle check also confirms that it reports no second deletion.

Renumbering has a further gap. After RenumberIDs the test reads the ids, the titles and MaximumId, but never looks a material up by its new number. A collection that keeps a separate id index could leave that index stale and still return 1, 2 from GetIDs. The new checks expect GetById(1) to be M4, GetById(2) to be M2, and Contains(4) to be false. The first and last matter most, because M2 has id 2 both before and after renumbering. How the collection stores its lookup still has to be checked, but the expectation follows from what renumbering means either way.

The replacement test says in its comment that the item is replaced in place, yet it starts from a single material with id 3. With one item, removing it and appending the new one gives exactly the same result as replacing it: Count is 1 and index 0 holds New. The claim about position is therefore never tested.

I start from ids 6, 3, 8 instead and replace the middle one. In-place replacement leaves the ids as 6, 3, 8 and the titles as M6, New, M8. Remove and append would give 6, 8, 3, and remove and insert at the front would give 3, 6, 8, so both now fail. A two-item collection would catch only one of those directions. The checks on Count and the indexer remain, with Count now 3 and the new item at index 1, while the GetById and SubjectUpdated checks stay as they are.

The InsertAt test checks that index 1 is refused on a collection holding one item, but then goes straight on to insert another material with the same id 5. Nothing looks at the collection between the two calls. A refused call that had already registered the id could pass unnoticed, since 5 becomes a legitimate id a moment later. Checking that the ids are still just 1 and that Contains(5) is false closes that window.

The same test can also pin the bound from both sides. The present calls are consistent with an implementation that accepts only index 0. Once 5 and 1 are in place, Count is 2, so index 1 is now valid and material 6 should land between them, giving 5, 6, 1. Index 3 then equals the new Count and has to be refused again, which shows that the limit moves with the collection and is not fixed at 1.

All of this uses members the tests already call, so nothing new is needed from the collection. The expected values come from the behaviour the existing comments describe. If one of the sharper checks fails, the collection is probably what needs attention, not the expectation.

@@ -40,10 +40,20 @@
             Assert.Equal(9, collection.MaximumId);
             Assert.Equal("M9", collection.GetById(9).Title);
 
+            // So far only the Add has been reported.
+            Assert.Equal(new[] { 2 }, added);
+            Assert.Empty(deleted);
+            Assert.Equal(0, renumbered);
+
             Assert.True(collection.Remove(9));
             // A second removal of the same id returns false.
             Assert.False(collection.Remove(9));
             Assert.False(collection.Contains(9));
+
+            // The first removal is reported once, the failed one not at all, and neither renumbers.
+            Assert.Equal(new[] { 2 }, added);
+            Assert.Equal(new[] { 9 }, deleted);
+            Assert.Equal(0, renumbered);
 
             // RenumberIDs assigns 1, 2, … in the current order, so M4 becomes 1 and M2 becomes 2,
             // and NumbersChanged fires once.
@@ -51,8 +61,13 @@
             Assert.Equal(new[] { 1, 2 }, collection.GetIDs());
             Assert.Equal(new[] { "M4", "M2" }, collection.GetTitles());
             Assert.Equal(2, collection.MaximumId);
+            // Lookup by id follows the new numbers, and the old id 4 is gone.
+            Assert.Equal("M4", collection.GetById(1).Title);
+            Assert.Equal("M2", collection.GetById(2).Title);
+            Assert.False(collection.Contains(4));
 
-            // Each of Add, Remove and RenumberIDs raised only its own event, once.
+            // RenumberIDs raised NumbersChanged once and left the other two records as they were,
+            // so each of Add, Remove and RenumberIDs raised only its own event.
             Assert.Equal(new[] { 2 }, added);
             Assert.Equal(new[] { 9 }, deleted);
             Assert.Equal(1, renumbered);
@@ -61,16 +76,20 @@
         [Fact]
         public void AddWithExistingId_ReplacesAndRaisesUpdate()
         {
-            var collection = Materials(3);
+            // Id 3 sits in the middle, so a replacement that moves the item to either end shows.
+            var collection = Materials(6, 3, 8);
             var updated = new List<int>();
             collection.SubjectUpdated += (s, e) => updated.Add(e.Id);
 
-            // The same id 3 replaces the item in place: the count stays at 1, both indexer and
-            // GetById see the new item, and SubjectUpdated fires with id 3.
+            // The same id 3 replaces the item in place: the count stays at 3, the neighbours keep
+            // their positions, both indexer and GetById see the new item, and SubjectUpdated fires
+            // with id 3.
             collection.Add(new FemMaterial(3, "New", new double[0]));
 
-            Assert.Equal(1, collection.Count);
-            Assert.Equal("New", collection[0].Title);
+            Assert.Equal(3, collection.Count);
+            Assert.Equal(new[] { 6, 3, 8 }, collection.GetIDs());
+            Assert.Equal(new[] { "M6", "New", "M8" }, collection.GetTitles());
+            Assert.Equal("New", collection[1].Title);
             Assert.Equal("New", collection.GetById(3).Title);
             Assert.Equal(new[] { 3 }, updated);
         }
@@ -85,8 +104,12 @@
             // The batch of two raises one CollectionChanged, and the single Add after it raises
             // another, for 2 in all.
             collection.AddCollectionAndNotResize(new List<FemMaterial> { new FemMaterial(2, "M2", new double[0]), new FemMaterial(3, "M3", new double[0]) });
+            // Checked before the Add: two events from the batch and none from the Add would give
+            // the same total.
+            Assert.Equal(1, changes);
+            Assert.Equal(new[] { 1, 2, 3 }, collection.GetIDs());
+
             collection.Add(new FemMaterial(4, "M4", new double[0]));
-
             Assert.Equal(2, changes);
             Assert.Equal(new[] { 1, 2, 3, 4 }, collection.GetIDs());
         }
@@ -140,11 +163,21 @@
         public void InsertAtCount_IsRejected()
         {
             var collection = Materials(1);
-            // An index equal to Count is refused, so InsertAt cannot append. Index 0 puts 5 ahead
-            // of 1.
+            // An index equal to Count is refused, so InsertAt cannot append. The refused material
+            // leaves no trace in the collection.
             Assert.False(collection.InsertAt(1, new FemMaterial(5, "M5", new double[0])));
+            Assert.Equal(new[] { 1 }, collection.GetIDs());
+            Assert.False(collection.Contains(5));
+
+            // Index 0 puts 5 ahead of 1.
             Assert.True(collection.InsertAt(0, new FemMaterial(5, "M5", new double[0])));
             Assert.Equal(new[] { 5, 1 }, collection.GetIDs());
+
+            // The bound moves with Count: index 1 is now accepted and puts 6 between 5 and 1,
+            // after which index 3 is the one refused.
+            Assert.True(collection.InsertAt(1, new FemMaterial(6, "M6", new double[0])));
+            Assert.False(collection.InsertAt(3, new FemMaterial(7, "M7", new double[0])));
+            Assert.Equal(new[] { 5, 6, 1 }, collection.GetIDs());
         }
     }
 }
